A mistake in the configuration XML is hard to find today. When the filter of an app, service, add-in or setting cannot be parsed or evaluated, the item is excluded exactly as if its filter had not matched. A version that cannot be parsed goes unnoticed until something reads it and gets an exception. We want to ask a loaded configuration for everything wrong with it: broken filters, unparsable versions, and items without their name, key or id. Each finding should say where the item is and what is wrong. Which items apply, and the stored XML and JSON, must stay unchanged.

The weakness starts in EvaluateFilter. It returns true for a blank filter, and otherwise it parses the text, evaluates it and returns whether the result is truthy. Any exception ends in a bare catch that returns false. That is a safe default, because a malformed filter excludes its item instead of including it. The price is that false now has two meanings: the filter was evaluated and did not match, or it could not be evaluated at all. The caller of Applicable cannot tell which one happened.

Versions have the opposite weakness. VersionNum builds a Version from the string attribute and treats only null as 0.0.0.0. A string such as "1" therefore loads without complaint, and the failure appears as an exception wherever VersionNum is first read. At that point, nothing connects the exception to a position in the configuration.

The third gap is identity. A component is identified by its name attribute, a setting by key and a supported app by id. All three are plain strings, so an absent attribute just leaves null. Derived values are probably stored in dictionaries under these identifiers, where a null key would throw, so a missing one deserves to be reported together with the other defects.

I want one question that can be put to a loaded VantageConfig: what is wrong with it? FindProblems answers with a list of ConfigProblem objects, and an empty list means that nothing was found. Each problem carries a kind, a location, the identifier of the item if it has one, and a message. The kind is an enum, so that code can react to one class of defect without matching on message text.

The obvious alternative is to let EvaluateFilter throw. I reject it because one bad filter would then stop the evaluation of every other item, and the present rule that a malformed filter excludes only its own item is worth keeping. Checking inside FromXml is no better. The program already calls VantageConfig.FromXml on the cached text as well, and a configuration that loads today must still load tomorrow. A separate query leaves it to the caller when to ask and what to do with the answer.

The report has to agree with what Applicable really does, so I do not want a second copy of the parse and evaluate steps. I move them into TryEvaluateFilter, which returns whether evaluation succeeded and hands back the result and an error text. EvaluateFilter then returns true only if evaluation succeeded and the result is true. For blank, matching, non-matching and broken filters this gives the same boolean as before. The new check calls the same method and looks only at success.

Take a setting whose filter is {"==": [1, 1] with the closing brace missing. Under the present lines JToken.Parse throws, the catch returns false, and the setting silently does not apply. Under the new lines EvaluateFilter still returns false, but FindProblems also returns an InvalidFilter problem. If it is the first setting, its location is Settings/Setting[1], and the message contains the parser's own text. If the filter is well formed and merely evaluates to false, nothing is reported, because that is a filter doing its job.

For versions, take an add-in with version "1". Reading VersionNum throws today and still will, since that expression does not change. The new check uses System.Version.TryParse, which rejects the same string, so an InvalidVersion problem appears before anybody reads the property. A null version is not reported, because VersionNum maps it to 0.0.0.0, and "1.2" is fine as well. An empty string is reported, because the null fallback does not cover it and the constructor throws on it. The call needs the System prefix because, inside AbRollOutComponent, the plain name Version means the string property.

Most of the checking belongs in FilterAble, because it covers everything that has a filter. I give it two internal virtual properties, IdentifierName and IdentifierValue, which Setting, AbRollOutComponent and AssociatedApp override with their own attribute. A plain FilterAble has a null IdentifierName and so skips the identifier check. Only AbRollOutComponent needs to extend AddProblems itself, to add the version. The properties are internal on purpose: XmlSerializer handles only public members, and Json.NET ignores non-public ones that carry no attribute, so neither stored form gains a field.

ServiceSubscription does not derive from FilterAble, so it gets a small method that passes on its Services and Addins with an extended path. The location uses the element names from the XML attributes and counts from 1, as XPath does. The second add-in of the first subscription is therefore Subscriptions/Subscription[1]/Addins/Addin[2]. A position is necessary because the identifier may be the very thing that is missing, and because the same name can occur more than once.

That last point is also why I do not report duplicates. Two settings with the same key and different filters look like a sensible way to choose a value per machine, so a warning about them would probably be wrong more often than right. I likewise leave a subscription without associatedApp alone. Whether that value may be absent, or must match the id of a supported app, still has to be checked against the code that consumes it, and a report with false findings soon goes unread.

The lists can be null when a VantageConfig is built in code, and a list can hold a null entry. AddProblemsOf returns early in the first case and skips the entry in the second, so that asking for problems never fails on an incomplete object. A skipped entry still counts towards the position, which keeps the location of later items correct.

There are limits that I accept. Filters are evaluated against the same static data source as in normal use, so if the processor does not visit an untaken branch, a mistake in that branch probably remains unseen. The optional extraFilter passed to Applicable is not covered either, because it comes from the caller and is no part of the configuration. Every item is checked regardless of whether it applies on this machine, since a bad version behind a non-matching filter is still a mistake in the file.

A test should build a configuration with one healthy item and one broken item of each sort, then compare kind, location and identifier. It should pin down that a filter evaluating to false yields no problem, that a null version is accepted while "" and "1" are not, and that an empty VantageConfig gives an empty list. It should also confirm that Applicable still returns false for the broken filter and true for a blank one. The order is worth fixing too: apps, then subscriptions with services before add-ins, then settings, and within one item the identifier, the filter and then the version.

@@ -2,7 +2,8 @@
  * Data classes for the configuration XML and its cached JSON form, plus the filter evaluation
  * shared by several of them. FilterAble keeps a JSON-logic filter as a string and exposes it three
  * ways: as raw text, as a JToken for JSON, and as a CDATA section for XML. Applicable evaluates it
- * against one static data source. VantageConfig holds supported apps, subscriptions and settings.
+ * against one static data source. VantageConfig holds supported apps, subscriptions and settings,
+ * and its FindProblems lists the defects of a loaded configuration as ConfigProblem objects.
  * AbRollOutComponent describes one service or add-in. VantageConfigCache is the shape written to
  * disk as JSON, with the raw configuration XML kept as a string inside it.
  */
@@ -29,6 +30,58 @@
         public string Locale { get; } = "*";
     }
 
+    /// <summary>
+    /// Tells what is wrong with an item of the configuration.
+    /// </summary>
+    public enum ConfigProblemKind
+    {
+        /// <summary>
+        /// The attribute that identifies the item is absent or blank.
+        /// </summary>
+        MissingIdentifier,
+
+        /// <summary>
+        /// The filter cannot be parsed or evaluated, so the item is never applicable.
+        /// </summary>
+        InvalidFilter,
+
+        /// <summary>
+        /// The version cannot be parsed, so reading VersionNum throws.
+        /// </summary>
+        InvalidVersion
+    }
+
+    /// <summary>
+    /// One defect found by VantageConfig.FindProblems.
+    /// </summary>
+    public class ConfigProblem
+    {
+        public ConfigProblem(ConfigProblemKind kind, string location, string identifier, string message)
+        {
+            Kind = kind;
+            Location = location;
+            Identifier = identifier;
+            Message = message;
+        }
+
+        public ConfigProblemKind Kind { get; }
+
+        /// <summary>
+        /// Path of the item below the root element, with positions counted from 1. For example,
+        /// "Subscriptions/Subscription[1]/Addins/Addin[2]".
+        /// </summary>
+        public string Location { get; }
+
+        /// <summary>
+        /// The name, key or id of the item. Null or blank if the item has none.
+        /// </summary>
+        public string Identifier { get; }
+
+        public string Message { get; }
+
+        public override string ToString() => $"{Location} '{Identifier}': {Message}";
+    }
+
     public class FilterAble
     {
         /// <summary>
@@ -43,6 +96,14 @@
             Processor = new LogicProcessor();
             DataSource = new PreloadFilterData();
         }
+
+        /// <summary>
+        /// Name of the XML attribute that identifies the item, or null if it has no such attribute.
+        /// Internal, like IdentifierValue, so that neither serializer writes it.
+        /// </summary>
+        internal virtual string IdentifierName => null;
+
+        internal virtual string IdentifierValue => null;
 
         [JsonIgnore]
         [XmlIgnore]
@@ -75,11 +136,37 @@
         /// <summary>
         /// Both the item's own filter and the optional extra filter must pass, and a blank filter
         /// counts as passing. Because of the short-circuit &amp;&amp;, the extra filter is not
-        /// evaluated when the own filter fails.
+        /// evaluated when the own filter fails. A filter that cannot be evaluated fails as well;
+        /// VantageConfig.FindProblems tells the two cases apart.
         /// </summary>
         public bool Applicable(string extraFilter = null)
         {
             return EvaluateFilter(Filter) && EvaluateFilter(extraFilter);
+        }
+
+        /// <summary>
+        /// Adds the defects of every item in the list. A null list has none, and a null entry is
+        /// skipped but still counts towards the position of the items after it.
+        /// </summary>
+        internal static void AddProblemsOf(IReadOnlyList<FilterAble> items, string path, List<ConfigProblem> problems)
+        {
+            if(items == null)
+                return;
+            for(var i = 0; i < items.Count; i++)
+                items[i]?.AddProblems($"{path}[{i + 1}]", problems);
+        }
+
+        /// <summary>
+        /// A filter that evaluates to false is not a defect, only one that cannot be evaluated.
+        /// </summary>
+        internal virtual void AddProblems(string location, List<ConfigProblem> problems)
+        {
+            if(IdentifierName != null && string.IsNullOrWhiteSpace(IdentifierValue))
+                problems.Add(new ConfigProblem(ConfigProblemKind.MissingIdentifier, location, IdentifierValue,
+                    $"attribute '{IdentifierName}' is missing or blank"));
+            if(!TryEvaluateFilter(Filter, out _, out var error))
+                problems.Add(new ConfigProblem(ConfigProblemKind.InvalidFilter, location, IdentifierValue,
+                    $"filter cannot be evaluated: {error}"));
         }
 
         /// <summary>
@@ -88,14 +175,28 @@
         /// </summary>
         bool EvaluateFilter(string filter)
         {
+            return TryEvaluateFilter(filter, out var result, out _) && result;
+        }
+
+        /// <summary>
+        /// Returns false if the filter cannot be parsed or evaluated, with the reason in error.
+        /// A blank filter evaluates to true.
+        /// </summary>
+        bool TryEvaluateFilter(string filter, out bool result, out string error)
+        {
+            result = true;
+            error = null;
             if(string.IsNullOrWhiteSpace(filter))
                 return true;
             try
             {
-                return Processor.Evaluate(JToken.Parse(filter), DataSource).IsTruthy();
+                result = Processor.Evaluate(JToken.Parse(filter), DataSource).IsTruthy();
+                return true;
             }
-            catch
+            catch(Exception e)
             {
+                result = false;
+                error = e.Message;
                 return false;
             }
         }
@@ -113,12 +214,22 @@
         [XmlArray("Addins")]
         [XmlArrayItem("Addin")]
         public List<AbRollOutComponent> Addins { get; set; }
+
+        internal void AddProblems(string location, List<ConfigProblem> problems)
+        {
+            FilterAble.AddProblemsOf(Services, $"{location}/Services/Service", problems);
+            FilterAble.AddProblemsOf(Addins, $"{location}/Addins/Addin", problems);
+        }
     }
 
     public class Setting : FilterAble
     {
         [XmlAttribute("key")]
         public string Key { get; set; }
+
+        internal override string IdentifierName => "key";
+
+        internal override string IdentifierValue => Key;
 
         [XmlElement("Value")]
         public string Value { get; set; }
@@ -146,12 +257,34 @@
         [XmlArray("Settings")]
         [XmlArrayItem("Setting")]
         public List<Setting> Settings { get; set; }
+
+        /// <summary>
+        /// Lists the defects of all items, whether or not they are applicable here. The list is
+        /// empty if there are none. Repeated names and keys are not reported, because items that
+        /// share one can differ in their filters.
+        /// </summary>
+        public List<ConfigProblem> FindProblems()
+        {
+            var problems = new List<ConfigProblem>();
+            FilterAble.AddProblemsOf(SupportedApps, "SupportedApps/SupportedApp", problems);
+            if(Subscriptions != null)
+            {
+                for(var i = 0; i < Subscriptions.Count; i++)
+                    Subscriptions[i]?.AddProblems($"Subscriptions/Subscription[{i + 1}]", problems);
+            }
+            FilterAble.AddProblemsOf(Settings, "Settings/Setting", problems);
+            return problems;
+        }
     }
 
     public class AbRollOutComponent : FilterAble
     {
         [XmlAttribute("name")]
         public string Name { get; set; }
+
+        internal override string IdentifierName => "name";
+
+        internal override string IdentifierValue => Name;
 
         [XmlAttribute("runAs")]
         public RunAs RunAs { get; set; }
@@ -182,16 +315,31 @@
         
         /// <summary>
         /// A missing version is treated as 0.0.0.0. For example, "1.2" gives Version 1.2. A string
-        /// that Version cannot parse throws here.
+        /// that Version cannot parse throws here, and VantageConfig.FindProblems reports it.
         /// </summary>
         [XmlIgnore]
         public Version VersionNum => new Version(Version ?? "0.0.0.0");
+
+        /// <summary>
+        /// Accepts a missing version, as VersionNum does, but not an empty one.
+        /// </summary>
+        internal override void AddProblems(string location, List<ConfigProblem> problems)
+        {
+            base.AddProblems(location, problems);
+            if(Version != null && !System.Version.TryParse(Version, out _))
+                problems.Add(new ConfigProblem(ConfigProblemKind.InvalidVersion, location, IdentifierValue,
+                    $"version '{Version}' cannot be parsed"));
+        }
     }
 
     public class AssociatedApp : FilterAble
     {
         [XmlAttribute("id")]
         public string Id { get; set; }
+
+        internal override string IdentifierName => "id";
+
+        internal override string IdentifierValue => Id;
 
         [XmlAttribute("friendlyName")]
         public string FriendlyName { get; set; }
